The byte-level ID3v2 path drops year and genre in both directions. WriteTagID3v2 writes only title, album, the two artist fields, track and cover. ReadTagID3v2 skips every year and genre frame, so any file read this way reports the year "1900" and the genre "Unspecified", even when a correct year and genre sit in its ID3v2 tag. Writing a tag with this method and reading it back loses both values.

ID3v2 year and genre should survive a write and a read, including the ID3v2.4 year form that other tools write. A tag without a year or genre should still get today's defaults.

ReadTagID3v2 walks the frames of an ID3v2 tag and switches on the upper-cased frame ID. Only TIT2, TALB, TPE1, TPE2, TRCK and APIC have cases. Everything else goes to the default branch, which moves the position past the frame body and so skips it. No case sets sYear or Genre. CompleteTag then sees null in both and fills in "1900" and "Unspecified". So the defaults that are meant for missing data also cover up data that is present in the file. The Tag struct's own documentation says the same thing: ReadTagID3v2 fills title, album, album artist, performer, track and cover, and nothing more.

The writer has the matching gap. WriteTagID3v2 builds its frames from two parallel arrays, FrameIDs and FrameTexts. An index past the end of FrameTexts takes the cover branch. Neither array has a year or a genre, so a Tag with sYear "1999" and Genre "Rock" is written without them. The test program in the repository writes exactly such a Tag through WriteTagID3v2 and reads it back with ReadTagID3v2. Today it gets "1900" and "Unspecified" back.

On the reading side I want three new frame IDs. TYER is the ID3v2.3 year, which is the version this writer produces. TDRC is the ID3v2.4 recording time, which other taggers write, and it begins with the year, as in "2001-05-03". TCON is the genre. TYER and TDRC can share one case through a stacked case label, since both mean the year and need the same cleanup. TCON gets its own case. Both go after TRCK and before the default branch, so unknown frames are still skipped in the same way.

Each new case decodes text the same way the existing text cases do. It reads the encoding byte and picks ASCII, UTF-16, big-endian UTF-16 or UTF-8, with ASCII as the fallback. It reads WriteLength minus one bytes, removes zero characters, runs strPattern to delete characters outside the allowed class, and trims. I thought about pulling this decoding into a shared helper for all seven cases. The five existing cases do not clean up in the same order, though: TRCK trims before the pattern runs and does not trim afterwards. A helper would need either a flag for that or a small behaviour change in the track value. That cleanup belongs to a separate piece of work. Here I follow the pattern the method already uses and leave the existing cases untouched.

For the year, I keep at most the first four characters of the cleaned text. That turns a TDRC value such as "2001-05-03" into "2001", which is what the rest of the class expects. WriteTagID3v1 writes the year as 4 characters, and WriteTag passes sYear to Convert.ToUInt32. A full timestamp would make that call throw a FormatException. Applying the cut to TYER as well does no harm, because a well-formed TYER is four digits anyway.

Empty values need a decision. Every existing text case stores whatever it decodes, even an empty string. For year and genre that would be a step backwards. An empty TYER would give an sYear of "", and CompleteTag would not replace it, because it only tests for null. A later WriteTag with that Tag would then throw a FormatException on Convert.ToUInt32(""), where today it gets "1900". So the new cases assign sYear or Genre only when the cleaned text is non-empty. An empty frame then leaves the field null, and CompleteTag supplies the same defaults as before.

The genre is kept as written. An ID3v2.3 TCON often holds a numeric reference such as "(17)", and parentheses and digits are in strPattern's allowed class, so it comes back as "(17)". Turning such references into names would need the whole ID3v1 genre table. That is a larger feature of its own, and it is not needed for values to survive a write and a read. If a tag holds both TYER and TDRC, the frame that comes later in the tag wins, because each case simply overwrites sYear. That matches how a repeated TIT2 behaves today.

On the writing side, TYER and TCON join FrameIDs just before APIC, and sYear and Genre are appended to FrameTexts. APIC moves from index 5 to index 7. The cover branch is still chosen by i being past the end of FrameTexts, so that logic holds as long as the arrays stay aligned. I write TYER rather than TDRC because the header says version 3. There is a compatibility problem, though. The summary says the five text fields must be non-null, and GetBytes throws on null. Callers who leave sYear or Genre null and call WriteTagID3v2 succeed today, and they must keep succeeding. So the loop checks for texts at or past a RequiredTexts index of 5. When such a text is null, the frame is skipped with continue, the same way a missing cover skips APIC. The first five keep their present behaviour, including the exception on null.

Here is a worked example with the test Tag, which has sYear "1999" and Genre "Rock". Today the frames end with TRCK and APIC. After the change, TYER follows TRCK with a body of encoding byte 3 plus "1999", so the size bytes are 0, 0, 0, 5, followed by two zero flag bytes. TCON follows with a body of 3 plus "Rock", also size 5, and then APIC. On reading, TYER gives WriteLength 5, and the four bytes decoded as UTF-8 give "1999". TCON gives "Rock". Title, album artist and album are all present, so nothing falls back to ID3v1, and CompleteTag leaves both values alone. Today the same read returns "1900" and "Unspecified".

A second example is a file tagged elsewhere with an ID3v2.4 TDRC frame. It has encoding 0 and the ten bytes "2001-05-03", so the frame size is 11. The new case reads ten bytes and produces "2001-05-03". Every character passes the pattern, since the hyphen is allowed, and the length cut gives "2001". Today this frame goes to the default branch, and the result reports "1900".

The ID3v1 fallback still replaces the whole result when title, album artist or album is missing. That now throws away a year and genre parsed from ID3v2 as well. ReadID3V1 brings back a year but never a genre, so Genre ends up "Unspecified" in that case. I am not changing the fallback rule. I only correct the comment that lists what gets replaced.

Several comments have to change with the code. The Tag summary's list of fields that ReadTagID3v2 fills gains year and genre. The sYear note currently says the writers turn the year into "a number or fixed-width text", which no longer covers WriteTagID3v2 storing it as written. The WriteTagID3v2 summary needs to say which texts are required and which are optional. The ReadTagID3v2 summary lists the decoded frame IDs and needs the three new ones. The comments next to the FrameIDs and FrameTexts arrays name APIC as index 5 and need updating too.

Tests should pin down the round trip: write the test Tag with WriteTagID3v2, read it with ReadTagID3v2(Mp3, true), and expect sYear "1999" and Genre "Rock". One more case should write a Tag whose sYear and Genre are null. That write must not throw, and the read must give "1900" and "Unspecified". A test with a hand-built TDRC frame holding "2001-05-03" should expect "2001". A test with an empty TCON frame should expect "Unspecified". A check that a null title makes WriteTagID3v2 throw still holds, because the required texts behave as before.

@@ -36,7 +36,7 @@
         /// on assignment and when passed, so CompleteTag's changes reach the caller only through
         /// its return value. Which fields get set depends on the reader. ReadID3V1 fills title,
         /// album artist, album, year and comments. ReadTagID3v2 fills title, album, album artist,
-        /// performer, track and cover. ReadTag fills album, album artist, performer, artist, year,
+        /// performer, track, year, genre and cover. ReadTag fills album, album artist, performer, artist, year,
         /// title, genre, cover and track.
         /// </summary>
         public struct Tag
@@ -46,8 +46,9 @@
             public string AlbumArtist;
             public string Album;
             /// <summary>
-            /// The year as text. CompleteTag uses "1900" when it is null, and the writers turn it
-            /// back into a number or fixed-width text.
+            /// The year as text. CompleteTag uses "1900" when it is null. WriteTag turns it back
+            /// into a number, WriteTagID3v1 into 4-character text, and WriteTagID3v2 stores it in
+            /// a TYER frame as written.
             /// </summary>
             public string sYear;
             public string comments;
@@ -225,8 +226,9 @@
         /// Builds a new ID3v2.3 tag in memory from the struct and writes it to a file named Path
         /// plus "tmp". It then copies the audio that follows the old tag, deletes the original and
         /// renames the copy over it. FileMode.CreateNew throws if that temporary name already
-        /// exists. No frame of the old tag survives, not just the ones written here. The five text
-        /// fields must be non-null, because GetBytes throws on null.
+        /// exists. No frame of the old tag survives, not just the ones written here. Title, album,
+        /// album artist, performer and track must be non-null, because GetBytes throws on null. A
+        /// null year or genre only leaves out its TYER or TCON frame.
         /// </summary>
         public bool WriteTagID3v2(string Path, Tag LocalTag) 
         {
@@ -235,12 +237,14 @@
             UTF8Encoding u8e = new UTF8Encoding();
             byte[] bytes;
 
-            // The frames ReadTagID3v2 reads, mapped the same way. APIC is written only when a
-            // cover is set.
-            string[] FrameIDs = { "TIT2", "TALB", "TPE1", "TPE2", "TRCK", "APIC" };
-            // The indices line up with FrameIDs, so index 5 (APIC) has no text and takes the cover
+            // The frames ReadTagID3v2 reads, mapped the same way. TYER and TCON are written only
+            // when a year or genre is set, APIC only when a cover is set.
+            string[] FrameIDs = { "TIT2", "TALB", "TPE1", "TPE2", "TRCK", "TYER", "TCON", "APIC" };
+            // The indices line up with FrameIDs, so index 7 (APIC) has no text and takes the cover
             // branch.
-            string[] FrameTexts = { LocalTag.Title, LocalTag.Album, LocalTag.AlbumArtist, LocalTag.Performer, LocalTag.Track };
+            string[] FrameTexts = { LocalTag.Title, LocalTag.Album, LocalTag.AlbumArtist, LocalTag.Performer, LocalTag.Track, LocalTag.sYear, LocalTag.Genre };
+            // Texts before this index are always written, so a null among them still throws.
+            int RequiredTexts = 5;
             MemoryStream Frames = new MemoryStream();
 
             for (int i = 0; i < FrameIDs.Length; i++)
@@ -251,6 +255,12 @@
 
                 if (i < FrameTexts.Length)
                 {
+                    if (i >= RequiredTexts && FrameTexts[i] == null)
+                    {
+                        // A missing year or genre leaves its frame out instead of writing it
+                        // empty.
+                        continue;
+                    }
                     bytes = u8e.GetBytes(FrameTexts[i]);
                     Body.Write(bytes, 0, bytes.Length);
                 }
@@ -432,7 +442,8 @@
         /// Parses an ID3v2 tag byte by byte. It reads the 10-byte header, then frames made of a
         /// 4-byte ID, a 4-byte size and 2 flag bytes. It stops when the tag size is used up, when
         /// padding starts, or when a frame would run past the file. Only TIT2, TALB, TPE1, TPE2,
-        /// TRCK and, when Full is true, APIC are decoded; every other frame is skipped by its size.
+        /// TRCK, TYER, TDRC, TCON and, when Full is true, APIC are decoded; every other frame is
+        /// skipped by its size.
         /// Without an ID3v2 header, or when title, album artist or album is still null afterwards,
         /// the result comes from ReadID3V1 instead.
         /// </summary>
@@ -768,6 +779,89 @@
 
                             LocalTag.Track = WriteString;
                             break;
+                        case "TYER":
+                        case "TDRC":
+                            // TYER is the ID3v2.3 year and TDRC the ID3v2.4 recording time, which
+                            // starts with the year, as in "2001-05-03".
+                            bytes = new byte[1];
+                            LocalFileStream.Read(bytes, 0, 1);
+                            TextEncoding = bytes[0];
+                            switch (TextEncoding)
+                            {
+                                case 0:
+                                    enc = new ASCIIEncoding();
+                                    break;
+                                case 1:
+                                    enc = new UnicodeEncoding();
+                                    break;
+                                case 2:
+                                    enc = new UnicodeEncoding(true, false);
+                                    break;
+                                case 3:
+                                    enc = new UTF8Encoding();
+                                    break;
+                                default:
+                                    enc = new ASCIIEncoding();
+                                    break;
+                            }
+
+                            bytes = new byte[WriteLength - 1];
+                            LocalFileStream.Read(bytes, 0, WriteLength - 1);
+                            WriteString = enc.GetString(bytes);
+                            WriteString = WriteString.Replace("\x00", "");
+                            WriteString = Regex.Replace(WriteString, strPattern, "");
+                            WriteString = WriteString.Trim();
+
+                            // Only the first 4 characters are kept, the width WriteTagID3v1
+                            // writes, so "2001-05-03" gives "2001". An empty value leaves sYear
+                            // null, so CompleteTag still supplies "1900".
+                            if (WriteString.Length > 4)
+                            {
+                                WriteString = WriteString.Substring(0, 4);
+                            }
+                            if (WriteString.Length > 0)
+                            {
+                                LocalTag.sYear = WriteString;
+                            }
+                            break;
+                        case "TCON":
+                            bytes = new byte[1];
+                            LocalFileStream.Read(bytes, 0, 1);
+                            TextEncoding = bytes[0];
+                            switch (TextEncoding)
+                            {
+                                case 0:
+                                    enc = new ASCIIEncoding();
+                                    break;
+                                case 1:
+                                    enc = new UnicodeEncoding();
+                                    break;
+                                case 2:
+                                    enc = new UnicodeEncoding(true, false);
+                                    break;
+                                case 3:
+                                    enc = new UTF8Encoding();
+                                    break;
+                                default:
+                                    enc = new ASCIIEncoding();
+                                    break;
+                            }
+
+                            bytes = new byte[WriteLength - 1];
+                            LocalFileStream.Read(bytes, 0, WriteLength - 1);
+                            WriteString = enc.GetString(bytes);
+                            WriteString = WriteString.Replace("\x00", "");
+                            WriteString = Regex.Replace(WriteString, strPattern, "");
+                            WriteString = WriteString.Trim();
+
+                            // The genre is kept as written, so a numeric reference such as "(17)"
+                            // is not turned into a name. An empty value leaves Genre null, so
+                            // CompleteTag still supplies "Unspecified".
+                            if (WriteString.Length > 0)
+                            {
+                                LocalTag.Genre = WriteString;
+                            }
+                            break;
                         default:
                             // Position is already past the flag bytes, so adding the size lands on
                             // the next frame header.
@@ -795,7 +889,8 @@
             }
 
             // If any of the three is still missing, everything parsed from ID3v2, including the
-            // cover, is replaced by the ID3v1 values, and TagTypeID becomes "ID3V1". For example,
+            // cover, year and genre, is replaced by the ID3v1 values, which carry a year but no
+            // genre, and TagTypeID becomes "ID3V1". For example,
             // an ID3v2 tag with TIT2 and TPE1 but no TALB ends up read from the end of the file.
             // This read also runs when the values already came from ReadID3V1.
             if (((LocalTag.Title == null) || (LocalTag.AlbumArtist == null) || (LocalTag.Album == null)))
